The diagnostics on CrashlyticsStackFrame say too little. An instance that was never bound to a native object fails with the same "is disposed" wording as one that was released. The not-disposed warning names no native object, and it also appears for instances that hold none. Rebinding an instance that still owns a native object, or handing it one after Dispose, loses that object silently. We want errors and console warnings that say which case occurred and which native pointer is involved, with call stacks available on request and off by default. The exception type must stay ObjectDisposedException.

The weak point is that one value, a zero pointer, stands for several histories. The comment in the Self getter says so itself: zero means either never bound or already released by CloseHandle. Both end in the same ObjectDisposedException, whose text claims the object is disposed. For an instance that never received a pointer, that claim sends the reader looking for a Dispose call that does not exist.

The present throw has a smaller flaw as well. It uses the constructor with one string, and that string is the object name, not the message. So ObjectName becomes "Object CrashlyticsStackFrame is disposed." and the runtime wraps the sentence in its own generic text about a disposed object. I use the constructor with two strings, so ObjectName holds the plain type name and the message holds the explanation. The type stays ObjectDisposedException, so a catch clause keeps working. Code that compares ObjectName or the message text sees a difference, and that difference is what is being asked for.

To tell the histories apart I need to remember a little more than the pointer. InitSelf sets an initialized flag, and CloseHandle copies the pointer into destroyedSelf just before it is zeroed. From those two, together with disposed, I can separate four cases: the native object was destroyed by Dispose, the instance was bound to a null native pointer, it was disposed without ever being bound, or it was never bound at all. The null binding deserves its own wording, because it probably points at a native call that returned nothing, which is a different fault from a missing InitSelf.

Take a fresh instance made with the public constructor and read Line on it. Today the exception carries "Object CrashlyticsStackFrame is disposed." as its object name. With the new lines the message starts "CrashlyticsStackFrame cannot be used: it was never bound to a native object." If an owned instance was bound to 0x5000 and then disposed, the same read says that its native object 0x5000 was already destroyed by Dispose. The two failures no longer look alike.

The finalizer has the opposite problem: it speaks too readily and says too little. It prints one fixed line whatever the instance holds. An instance whose pointer is zero has no native object to leak, yet it produces the warning when it is collected. I make the finalizer return early when self is zero, so a warning now means that a native object really is left behind. The comment above it changes to say this.

When there is something to report, I keep the existing sentence as the start of the line, because somebody may be searching logs for it. After it come the runtime type, which matters because InitSelf is protected and so real instances probably come from derived classes, and the leaked pointer. For an instance of the class itself left holding 0x5000, the line goes from the bare sentence to the same sentence followed by "(runtime type CrashlyticsStackFrame, leaked native object 0x5000)".

There is one case where that old sentence misleads by itself. Dispose raises Disposing before it destroys the native object, so a handler that throws stops the work halfway, and the finalizer may later claim that nobody disposed the object. I set disposeStarted inside Dispose2 before any handler can run. If the finalizer then finds both the flag and a live pointer, it adds that Dispose was called but did not finish and points at the handlers. I do not catch the exception or force the destruct, since either would change how disposal behaves and not how it is reported.

InitSelf is the other place where a native object can vanish without a word. It assigns self with no look at what was there. If an instance owns 0x5000 and is bound to 0x6000, the first pointer is overwritten and this object can no longer destroy it. I print a warning with both pointers when the old pointer is nonzero, owned and different from the new one. Binding the same pointer again stays quiet, because nothing is lost and it may be a deliberate change of ownership.

Binding after Dispose is similar. The disposed flag makes repeated Dispose calls do nothing, so an owned pointer handed over after the first Dispose is not destroyed by a second one. I warn in that case, but only when the new pointer is nonzero and owned; a borrowed pointer is not ours to release anyway. I considered throwing in both cases, but that would turn code that runs today into code that fails, which goes beyond diagnostics.

A pointer tells me which object is involved but not who created it, so a call stack is the natural next question. Capturing one on every bind would be costly for small records that probably come in groups, one per frame of a trace. I therefore add a public static switch, CaptureStacks, which is false unless someone turns it on. While it is on, the bind and the destroy each record a stack. The bind stack goes into the leak and rebinding warnings and the error about a null binding, and the destroy stack goes into the error raised on use after destruction. While it is off, the only extra cost is a few field writes.

I keep the StackTrace object and turn it into text only when a message is built, so most captured stacks never pay for formatting. I let the top frame be the capture helper and do not skip a fixed number of frames, because inlining can shift the count and hide the frame that matters. I write System.Diagnostics.StackTrace in full instead of importing the namespace, since an engine could have a type of its own called StackTrace or Debug, and a full name avoids the clash.

It is tempting to put the class name, method name and line of the frame into the leak warning. I decide against it. Reading them means calling into the native library from the finalizer thread, possibly during shutdown, when that library may no longer be in a usable state. The pointer and the recorded stack are managed data and are safe to read there. For the same reason the finalizer still never destroys anything. The new switch carries the TemplateIgnore attribute that Self already has, because it is not frame data; what the template side does with public members still has to be checked.

A limit remains. InitSelf suppresses the finalizer for objects that are not owned, and a later owned binding on the same instance does not register it again, so such an instance can still leak without the finalizer noticing. Registering it again would alter the object's lifetime handling, so I leave that alone.

Tests can go through a small derived class that exposes InitSelf and redirects the console output. Several cases need no native library: the message for an unbound instance, the message after binding to zero, silence when an unbound instance is collected, and the leak warning for an owned fake pointer that is dropped. Binding 0x5000 as owned and then 0x6000 as not owned should print exactly one warning with both values, and binding 0x5000 twice should print none. A test should also pin that no stack text appears while CaptureStacks is false. The message after a real destroy needs the native library loaded.

@@ -5,6 +5,9 @@
  * pointer is zero. The pointer is set only by InitSelf, which only a derived class can call.
  * Dispose raises Disposing and then, through CloseHandle, destroys the native object when
  * autoDestroy is on.
+ * The exception and the console warnings say how the pointer was lost: never bound, bound to null,
+ * destroyed, overwritten by a second InitSelf, or leaked to the finalizer. CaptureStacks adds the
+ * call stacks of the bind and the destroy to them.
  */
 using System;
 using Ixtarex.Templates;
@@ -25,11 +28,12 @@
 		{ 
 			get 
 			{ 
-				// A zero pointer means either never bound or already released by CloseHandle, and
-				// both cases surface as ObjectDisposedException.
+				// A zero pointer means never bound, bound to null or already released by CloseHandle.
+				// All cases surface as ObjectDisposedException, and the message tells them apart.
 				if(self == IntPtr.Zero) 
 				{ 
-						throw new ObjectDisposedException("Object " + GetType().Name + " is disposed."); 
+						throw new ObjectDisposedException(GetType().Name,
+							GetType().Name + " cannot be used: " + DescribeMissingPointer());
 				} 
 				return self; 
 			} 
@@ -44,6 +48,28 @@
 		/// </summary>
 		private bool autoDestroy = true;
 
+		/// <summary>
+		/// Set by InitSelf, so that an instance bound to a null pointer can be told from one that
+		/// was never bound.
+		/// </summary>
+		private bool initialized = false;
+
+		/// <summary>
+		/// Set before the Disposing handlers run, so that the finalizer can tell an interrupted
+		/// Dispose from a missing one.
+		/// </summary>
+		private bool disposeStarted = false;
+
+		/// <summary>
+		/// The pointer that CloseHandle destroyed, kept only for messages. It is never passed to
+		/// native code.
+		/// </summary>
+		private IntPtr destroyedSelf;
+
+		// Both stay null unless CaptureStacks is on.
+		private System.Diagnostics.StackTrace bindStack;
+		private System.Diagnostics.StackTrace destroyStack;
+
 		protected event Action Disposing;
 
 		/// <summary>
@@ -52,7 +78,26 @@
 		/// </summary>
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
+			// Overwriting an owned pointer leaves nobody to destroy the earlier native object.
+			if(self != IntPtr.Zero && this.autoDestroy && self != _self)
+			{
+				Console.WriteLine("WARNING: " + GetType().Name + " is being bound to native object "
+					+ FormatPointer(_self) + " while it still owns " + FormatPointer(self)
+					+ ", which it will no longer destroy" + FormatStack("Previously bound at", bindStack));
+			}
+
+			// Dispose does its work only once, so an owned pointer that arrives later is leaked.
+			if(disposed && autoDestroy && _self != IntPtr.Zero)
+			{
+				Console.WriteLine("WARNING: " + GetType().Name + " is being bound to native object "
+					+ FormatPointer(_self) + " after Dispose, so it will not destroy that object");
+			}
+
 			self = _self;
+			initialized = true;
+			destroyedSelf = IntPtr.Zero;
+			destroyStack = null;
+			bindStack = CaptureStack();
 			this.autoDestroy = autoDestroy;
 			// Objects that are not owned skip the finalizer, which would otherwise print the
 			// not-disposed warning.
@@ -65,6 +110,9 @@
 			if(self != IntPtr.Zero && autoDestroy)
 			{
 				CrashlyticsStackFrame_Destruct(self);
+				// Remembered so that a later property access can name the object that is gone.
+				destroyedSelf = self;
+				destroyStack = CaptureStack();
 				// Zeroing the pointer makes a second call skip the destruct and makes later
 				// property access throw.
 				self = IntPtr.Zero;
@@ -91,6 +139,9 @@
 			// The flag makes repeated Dispose calls do nothing.
 			if (!disposed)
 			{
+				// If a Disposing handler throws, this stays set while self is still alive, and the
+				// finalizer reports it.
+				disposeStarted = true;
 				if (disposing)
 				{
 					// Copying the event to a local keeps the null check and the call on the same
@@ -107,17 +158,82 @@
 		
 		/// <summary>
 		/// Only prints a warning and never calls CloseHandle, so the native object is destroyed
-		/// only through Dispose.
+		/// only through Dispose. An instance without a native object leaks nothing and prints
+		/// nothing.
 		/// </summary>
 		~CrashlyticsStackFrame()
 		{
-			Console.WriteLine("WARNING: Object of type CrashlyticsStackFrame was not disposed");
+			if(self == IntPtr.Zero)
+				return;
+
+			// Only managed data is read here. The native getters are not safe to call from the
+			// finalizer thread.
+			string message = "WARNING: Object of type CrashlyticsStackFrame was not disposed"
+				+ " (runtime type " + GetType().Name + ", leaked native object " + FormatPointer(self) + ")";
+			if(disposeStarted)
+				message += "; Dispose was called but did not finish, check the Disposing handlers";
+
+			Console.WriteLine(message + FormatStack("Bound at", bindStack));
 		}
 		
 		public CrashlyticsStackFrame()
 		{
 			
 		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// When true, each bind and each destroy from then on records its managed call stack, and
+		/// the warnings and exceptions include it. Off by default, because walking the stack for
+		/// every frame object is expensive.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public static bool CaptureStacks { get; set; }
+
+		/// <summary>
+		/// Explains why self is zero. Meaningful only while it is.
+		/// </summary>
+		private string DescribeMissingPointer()
+		{
+			if(destroyedSelf != IntPtr.Zero)
+			{
+				return "its native object " + FormatPointer(destroyedSelf) + " was already destroyed by Dispose."
+					+ FormatStack("Destroyed at", destroyStack);
+			}
+
+			if(initialized)
+				return "it was bound to a null native pointer." + FormatStack("Bound at", bindStack);
+
+			if(disposed)
+				return "it was disposed without ever being bound to a native object.";
+
+			return "it was never bound to a native object.";
+		}
+
+		private static System.Diagnostics.StackTrace CaptureStack()
+		{
+			return CaptureStacks ? new System.Diagnostics.StackTrace(true) : null;
+		}
+
+		private static string FormatPointer(IntPtr pointer)
+		{
+			return "0x" + pointer.ToString("x");
+		}
+
+		/// <summary>
+		/// Returns an empty string when no stack was recorded, so callers can append it as is.
+		/// </summary>
+		private static string FormatStack(string caption, System.Diagnostics.StackTrace stack)
+		{
+			if(stack == null)
+				return "";
+
+			return System.Environment.NewLine + caption + ":"
+				+ System.Environment.NewLine + stack.ToString().TrimEnd();
+		}
+
 		#endregion
 
 
